The dimple sponsor spells every stored attribute name twice, once when writing a dimple and once when reading it back. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles and breaks the round trip. Two names also differ from the getters they belong to, which invites such a slip. Each name should be spelled in only one place that both directions share. Records already saved must stay readable, and newly written ones must keep the same names.

Export writes nine dimple values under string names, and import reads nine values back under the same names. Today the two lists agree, so there is no wrong result to correct. The weakness is that they agree only because someone typed each literal identically in two methods. The compiler sees eighteen unrelated strings and has no opinion on whether they pair up.

Two of the names make this more than a theoretical worry. The value from getMaterialCutOut is stored as "cutoutMaterial", and the one from getProfileRadius is stored as "profileCornerRadius". Anyone tidying the export side to follow the getter would naturally write "materialCutOut" or "profileRadius", and the import side would go on asking for the old name. What the record then does with an unknown name depends on RoseObject and still has to be checked, but either a failure on load or a silently wrong value is probable, and neither shows up at build time.

I give each stored name one private constant in the sponsor and use it in both methods. A misspelled constant reference does not compile, and a changed value moves both directions together. I considered deriving the names from the getters, but the two irregular names rule that out without changing the stored format. I also considered a single table that drives both directions. The values mix DoubleParameter, AngleParameter and plain booleans, though, and import needs typed locals for the positional DimpleOperation constructor, so a table would bring casts and indirection for little gain. Constants leave both methods readable as a straight sequence.

The strings themselves are the part that must not move, because saved records rest on them. A shared constant has a risk of its own here: changing its value keeps new round trips working while old records stop matching. I therefore put a short comment above the constants saying that the values are part of the stored format. The constants carry an ATTRIBUTE suffix so that they read as record names and are unlikely to clash with anything inherited from the base sponsor.

Take a dimple with the cut-out flag true and a profile radius parameter. Under the present lines export puts true under "cutoutMaterial" and the exported radius under "profileCornerRadius", and import asks for exactly those two strings. Under the new lines CUTOUT_MATERIAL_ATTRIBUTE and PROFILE_CORNER_RADIUS_ATTRIBUTE hold the same two strings, so the calls receive identical arguments. The difference appears only on a later rename: now it takes one change in one spot, where before a change to one method alone would have left export and import disagreeing.

The order of writes and reads stays as it is, and so do the casts and the order of the constructor arguments. The workspace converter registers this sponsor by passing itself to the constructor, and that signature is untouched. A useful test exports a dimple whose four flags are not all equal and whose depth, die, punch and profile radii are all distinct, checks the nine literal names in the record, then imports it and compares every value. The test should spell the names out itself, so that an accidental change to a constant's value fails.

@@ -15,6 +15,17 @@
 {
 	public sealed class DimpleOperationSponsor : BooleanSketchOperationSponsor
 	{
+		// Attribute names in the stored record. Saved files rely on these values, so they must not change.
+		private const string DEPTH_ATTRIBUTE = "depth";
+		private const string DRAFT_ANGLE_ATTRIBUTE = "draftAngle";
+		private const string SKETCH_ALIGNMENT_INSIDE_ATTRIBUTE = "sketchAlignmentInside";
+		private const string CUTOUT_MATERIAL_ATTRIBUTE = "cutoutMaterial";
+		private const string INCLUDE_ROUNDING_ATTRIBUTE = "includeRounding";
+		private const string DIE_RADIUS_ATTRIBUTE = "dieRadius";
+		private const string PUNCH_RADIUS_ATTRIBUTE = "punchRadius";
+		private const string ROUND_PROFILE_CORNERS_ATTRIBUTE = "roundProfileCorners";
+		private const string PROFILE_CORNER_RADIUS_ATTRIBUTE = "profileCornerRadius";
+
 		public DimpleOperationSponsor(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(DimpleOperation)), "DimpleOperation")
 		{
 		}
@@ -25,29 +36,29 @@
 			// the dimple-specific attributes are added.
 			base.exportObject(entity, source);
 			DimpleOperation op = (DimpleOperation) source;
-			entity.putObject(getExportObject(op.getDepth()), "depth");
-			entity.putObject(getExportObject(op.getDraftAngle()), "draftAngle");
-			entity.putBoolean(op.getSketchAlignmentInside(), "sketchAlignmentInside");
-			entity.putBoolean(op.getMaterialCutOut(), "cutoutMaterial");
-			entity.putBoolean(op.getIncludeRounding(), "includeRounding");
-			entity.putObject(getExportObject(op.getDieRadius()), "dieRadius");
-			entity.putObject(getExportObject(op.getPunchRadius()), "punchRadius");
-			entity.putBoolean(op.getRoundProfileCorners(), "roundProfileCorners");
-			entity.putObject(getExportObject(op.getProfileRadius()), "profileCornerRadius");
+			entity.putObject(getExportObject(op.getDepth()), DEPTH_ATTRIBUTE);
+			entity.putObject(getExportObject(op.getDraftAngle()), DRAFT_ANGLE_ATTRIBUTE);
+			entity.putBoolean(op.getSketchAlignmentInside(), SKETCH_ALIGNMENT_INSIDE_ATTRIBUTE);
+			entity.putBoolean(op.getMaterialCutOut(), CUTOUT_MATERIAL_ATTRIBUTE);
+			entity.putBoolean(op.getIncludeRounding(), INCLUDE_ROUNDING_ATTRIBUTE);
+			entity.putObject(getExportObject(op.getDieRadius()), DIE_RADIUS_ATTRIBUTE);
+			entity.putObject(getExportObject(op.getPunchRadius()), PUNCH_RADIUS_ATTRIBUTE);
+			entity.putBoolean(op.getRoundProfileCorners(), ROUND_PROFILE_CORNERS_ATTRIBUTE);
+			entity.putObject(getExportObject(op.getProfileRadius()), PROFILE_CORNER_RADIUS_ATTRIBUTE);
 		}
 		
 		public override BooleanOperation newImportBooleanOperation(com.renvonix.rose.RoseObject entity, BooleanOperator @operator)
 		{
 			DesignSketch sketch = importDesignSketch(entity);
-			DoubleParameter depth = (DoubleParameter) getImportObject(entity.getObject("depth"));
-			AngleParameter draftAngle = (AngleParameter) getImportObject(entity.getObject("draftAngle"));
-			bool sketchAlignInside = entity.getBoolean("sketchAlignmentInside");
-			bool cutoutMaterial = entity.getBoolean("cutoutMaterial");
-			bool includeRounding = entity.getBoolean("includeRounding");
-			DoubleParameter dieRadius = (DoubleParameter) getImportObject(entity.getObject("dieRadius"));
-			DoubleParameter punchRadius = (DoubleParameter) getImportObject(entity.getObject("punchRadius"));
-			bool roundProfileCorners = entity.getBoolean("roundProfileCorners");
-			DoubleParameter profileRadius = (DoubleParameter) getImportObject(entity.getObject("profileCornerRadius"));
+			DoubleParameter depth = (DoubleParameter) getImportObject(entity.getObject(DEPTH_ATTRIBUTE));
+			AngleParameter draftAngle = (AngleParameter) getImportObject(entity.getObject(DRAFT_ANGLE_ATTRIBUTE));
+			bool sketchAlignInside = entity.getBoolean(SKETCH_ALIGNMENT_INSIDE_ATTRIBUTE);
+			bool cutoutMaterial = entity.getBoolean(CUTOUT_MATERIAL_ATTRIBUTE);
+			bool includeRounding = entity.getBoolean(INCLUDE_ROUNDING_ATTRIBUTE);
+			DoubleParameter dieRadius = (DoubleParameter) getImportObject(entity.getObject(DIE_RADIUS_ATTRIBUTE));
+			DoubleParameter punchRadius = (DoubleParameter) getImportObject(entity.getObject(PUNCH_RADIUS_ATTRIBUTE));
+			bool roundProfileCorners = entity.getBoolean(ROUND_PROFILE_CORNERS_ATTRIBUTE);
+			DoubleParameter profileRadius = (DoubleParameter) getImportObject(entity.getObject(PROFILE_CORNER_RADIUS_ATTRIBUTE));
 			// The constructor takes its arguments in this positional order, so the read values
 			// must stay aligned with it.
 			DimpleOperation result = new DimpleOperation(sketch, depth, draftAngle, sketchAlignInside, cutoutMaterial, includeRounding, dieRadius, punchRadius, roundProfileCorners, profileRadius);
